The Flickr test only ever opens the second set, Hall B, and taps the middle photo of its grid. The first set and the first grid item are never opened. Nothing checks that the pager opens on page 1 or that its page count follows a shorter set. A fault in how index 0 maps to a set or photo would go unnoticed.

I want a test that opens Hall A and its first photo from the set list and checks three things: the grid, the starting page, and a swipe to the set's last photo.

Today one Flickr test covers the set list, the grid and the image pager. Inside its `using` block it writes two sets. Hall A holds photos 0 and 1 with primary 100. Hall B holds photos 2 to 4 with primary 102. Each photo gets a small "_m" image 30+i wide and a large one 60+i wide. The test then taps "item list 1" and "item gridview 1". So the only path it checks is the second set and a photo in the middle of a three-photo grid. It opens at 2/3 on 63x40 and swipes to 3/3 on 64x40.

This leaves the start of each range untested. If the grid or pager mapped a tap at position 0 wrongly, nothing here would fail. The pager could also ignore the tapped index for the first photo, or size itself from the wrong set. The same is true if the pager count came from a set other than the one opened: Hall B has three photos, so a pager stuck at "/3" would pass the current test. Hall A has only two photos, so opening it also checks that the page count follows the set.

The new test needs the same set and image files. Copying the twelve setup lines into a second test would give two copies to keep in step with each other. The file already has static helpers for exactly this: `Uploads` serves the YouTube answers and `Picture` writes a sized JPEG. So I move the Flickr setup into a matching static helper that takes the `AppRun`. Both tests call it, and the local `Photo` function moves into it unchanged. The existing test keeps every assertion it has. It now calls the helper in place of its inline setup, and the comments describing the data move with the code into the helper's summary. Nothing the test checks is dropped or loosened.

The new test runs "item list 2", "tab 1", "item list 0", "item gridview 0" and "swipe mViewPager 1". The screens split on "\n> " in the same way, so screens[3] is the grid after the first set is tapped. Screens[4] is the pager after grid item 0, and screens[5] is after the swipe. The swipe index is zero-based, as the existing test shows: "swipe mViewPager 2" lands on page 3/3. Index 1 should therefore land on page 2/2.

Here are the values I expect from the helper's data. For the grid: the action bar title "Hall A", "gridview (2 items)", item [0] at bitmap 30x20 and item [1] at 31x20. For the pager: "mViewPager page 1/2" with image 60x40 after the tap, then "mViewPager page 2/2" with 61x40 after the swipe. By contrast, the existing path through Hall B shows 32, 33 and 34 wide thumbnails and starts at 2/3. The widths tell at a glance which photo a view holds.

I also assert that there is no "FATAL EXCEPTION", as three of the other tests in this file do. I skip the share menu here because the existing test already pins it byte for byte for Hall B. I also skip the back navigation for the same reason. This test is only about opening the start of a set.

One edge to watch: Hall A's JSON carries the same server, farm and secret fields as Hall B. Its primary 100 points at photo 0's small image, which is why the set row shows 30x20. Moving the setup changes no file path or content, so the Hall B assertions in the existing test see exactly the same screens as before. The error-row test writes its own broken set file and keeps its own setup. It does not use the new helper, because it needs a "{" body and a later rewrite.

@@ -44,6 +44,23 @@
 		/// Returns every "list (N items)" count in output order.
 		/// </summary>
 		static int [] ListSizes (string output) => Regex.Matches (output, @"list \((\d+) items\)").Select (m => int.Parse (m.Groups [1].Value)).ToArray ();
+
+		/// <summary>
+		/// Serves two Flickr sets. Photo i gets id 100+i, secret s{i}, server 7 and farm 3. Hall A
+		/// holds photos 0 and 1 with primary 100. Hall B holds photos 2 to 4 with primary 102. Each
+		/// photo gets a small "_m" image 30+i wide and a large one 60+i wide, at paths built from
+		/// server, id and secret.
+		/// </summary>
+		static void Sets (AppRun run)
+		{
+			string Photo (int i) => $"{{\"id\": \"{100 + i}\", \"title\": \"Photo {i}\", \"server\": \"7\", \"farm\": 3, \"secret\": \"s{i}\"}}";
+			run.WriteFile ("flickr/YOUR_FLICKR_USER_ID/1.json", "{\"title\": \"Hall A\", \"description\": \"The first hall.\", \"primary\": \"100\", \"server\": \"7\", \"farm\": 3, \"secret\": \"s0\", \"photo\": [" + Photo (0) + "," + Photo (1) + "]}");
+			run.WriteFile ("flickr/YOUR_FLICKR_USER_ID/2.json", "{\"title\": \"Hall B\", \"description\": \"The second hall.\", \"primary\": \"102\", \"server\": \"7\", \"farm\": 3, \"secret\": \"s2\", \"photo\": [" + Photo (2) + "," + Photo (3) + "," + Photo (4) + "]}");
+			for (int i = 0; i < 5; i++) {
+				Picture (run, $"images/flickr/7/{100 + i}_s{i}_m.jpg", 30 + i, 20);
+				Picture (run, $"images/flickr/7/{100 + i}_s{i}.jpg", 60 + i, 40);
+			}
+		}
 
 		[Fact]
 		public void YouTubeTabShowsTheUploadsOnceMovesBetweenTabsAndPlaysAVideo ()
@@ -102,18 +119,7 @@
 		public void FlickrTabShowsTheSetsTheirGridAndThePhotoPagerWhichShares ()
 		{
 			using (var run = new AppRun ()) {
-				// Photo i gets id 100+i, secret s{i}, server 7 and farm 3.
-				string Photo (int i) => $"{{\"id\": \"{100 + i}\", \"title\": \"Photo {i}\", \"server\": \"7\", \"farm\": 3, \"secret\": \"s{i}\"}}";
-				// Hall A holds photos 0 and 1 with primary 100. Hall B holds photos 2 to 4 with
-				// primary 102.
-				run.WriteFile ("flickr/YOUR_FLICKR_USER_ID/1.json", "{\"title\": \"Hall A\", \"description\": \"The first hall.\", \"primary\": \"100\", \"server\": \"7\", \"farm\": 3, \"secret\": \"s0\", \"photo\": [" + Photo (0) + "," + Photo (1) + "]}");
-				run.WriteFile ("flickr/YOUR_FLICKR_USER_ID/2.json", "{\"title\": \"Hall B\", \"description\": \"The second hall.\", \"primary\": \"102\", \"server\": \"7\", \"farm\": 3, \"secret\": \"s2\", \"photo\": [" + Photo (2) + "," + Photo (3) + "," + Photo (4) + "]}");
-				for (int i = 0; i < 5; i++) {
-					// Each photo gets a small "_m" image 30+i wide and a large one 60+i wide, at
-					// paths built from server, id and secret.
-					Picture (run, $"images/flickr/7/{100 + i}_s{i}_m.jpg", 30 + i, 20);
-					Picture (run, $"images/flickr/7/{100 + i}_s{i}.jpg", 60 + i, 40);
-				}
+				Sets (run);
 				var output = run.Run ("item list 2", "tab 1", "item list 1", "item gridview 1", "swipe mViewPager 2", "menu Share", "back", "back");
 
 				Assert.DoesNotContain ("FATAL EXCEPTION", output);
@@ -145,6 +151,26 @@
 		}
 
 		[Fact]
+		public void TheFirstSetOpensItsGridAndThePagerStartsAtItsFirstPhoto ()
+		{
+			using (var run = new AppRun ()) {
+				Sets (run);
+				var output = run.Run ("item list 2", "tab 1", "item list 0", "item gridview 0", "swipe mViewPager 1");
+
+				Assert.DoesNotContain ("FATAL EXCEPTION", output);
+				var screens = output.Split ("\n> ");
+				// List item 0 is Hall A with its two photos, 30x20 and 31x20 small.
+				Assert.Contains ("activity: GridActivity", screens [3]);
+				Assert.Matches (@"actionbar_title: ""Hall A""\s+gridview \(2 items\)\s+\[0\] \[bitmap 30x20\].*\s+\[1\] \[bitmap 31x20\]", screens [3]);
+				// Grid item 0 is photo 0, so the pager opens at 1/2 on its 60x40 large image, and
+				// the pager counts only Hall A's photos. The swipe moves to photo 1.
+				Assert.Contains ("activity: ImageViewActivity", screens [4]);
+				Assert.Matches (@"mViewPager page 1/2\s+image: \[bitmap 60x40\]", screens [4]);
+				Assert.Matches (@"mViewPager page 2/2\s+image: \[bitmap 61x40\]", screens [5]);
+			}
+		}
+
+		[Fact]
 		public void FlickrSetsThatCannotBeLoadedShowTheErrorRowWhichTriesAgain ()
 		{
 			using (var run = new AppRun ()) {
